The Holiday menu item does nothing a user can see. It prints the project's holidays and special days to the console, which a windowed program usually does not show. It then writes both lists back to disk unchanged on every click. I would like this item to open a proper window inside the application that lists both sets of days. From that window the user should be able to drop entries they no longer want. The files should change only when the user confirms. Cancelling or closing the window should leave them untouched.

Today `Holidays` is a static method. It fills two `ArrayList`s through `HolidayFile.LoadHolidayList` and `HolidayFile.LoadSpecialDayList`, prints every entry with `Console.WriteLine`, and then calls `SaveHolidayList` and `SaveSpecialDayList` with the same lists. Its own comment says the lists "are saved back exactly as they were loaded". The menu item therefore has two effects: text on a console the user probably never sees, and a rewrite of the two files that changes nothing but still touches them each time. For a main window whose other named items open real windows with `ShowDialog(this)` or `Show(this)`, this one looks like a leftover debugging hook rather than a feature.

Here is a concrete case. Suppose the holiday file holds one entry with title "New Year", year 2024, month 1, day 1. Today a click writes "Holiday New Year: 2024-1-1" to standard output and saves the list back unchanged. The window shows nothing. After the change the same click opens a modal window. Its left list has one row, "New Year" with the date "2024-1-1". If the user selects that row, presses Remove and then OK, the holiday file is saved with an empty list. If the user presses Cancel instead, no save call is made at all.

I build the window in code inside `Holidays` itself instead of adding a new form class. The file already builds small UI by hand, as the constructor does for the main view, and the dialog only needs two lists and three buttons. I place the two lists side by side. A `TableLayoutPanel` holds them in two equal percentage columns, and each list sits in a `GroupBox` titled "Holidays" or "Special days", so the user can tell the two sets apart. Below them a `FlowLayoutPanel` flowing right to left holds Cancel, OK and Remove. Cancel ends up rightmost and Remove leftmost. `AcceptButton` and `CancelButton` are set, so Enter and Escape behave as users expect. The window takes the project folder in its title, just as the main view does.

`Holidays` stops being static because the dialog should be owned by the main window through `ShowDialog(this)`. This matches how `ConfigMultiTrend` and the other dialogs are opened in `CallBack`. The `case "Holiday"` delegate already calls `Holidays()` from inside the instance method `CallBack`, so that call still compiles unchanged. I only add a comment there so the switch says what the item now does.

Each `ListView` is filled by a small helper that takes the loaded `ArrayList`. It uses the details view with two columns, title and date. The date column is formatted as year-month-day with hyphens, the same order the console lines used. I do not know the declared type of `title`, so I pass it through `Convert.ToString`, which works whatever its type is. The year, month and day go through `string.Format`, which formats any value the same way `Console.WriteLine` did. Rows select the whole row, and `HideSelection` is off so a selection stays visible when the other list has focus. That matters because the single Remove button acts on both lists.

The key choice is how the edited lists get back into the `ArrayList`s that are saved. I store each loaded `HOLIDAY_LIST` in the row's `Tag`. On OK I clear the `ArrayList` and refill it from the rows that remain, in display order. This has two benefits. The saved entries are the very objects that were loaded, so I never construct or alter a `HOLIDAY_LIST` and need not know anything about its other fields. It also avoids `ArrayList.Remove`, which relies on `Equals`. If `HOLIDAY_LIST` is a struct, `Remove` could match a different entry with equal values. Rebuilding from the rows keeps order and works whether the type is a class or a struct.

Removing selected rows uses a loop that removes the first selected item while any remain, through `ListViewItem.Remove`. This avoids changing the collection while enumerating it. With nothing selected in either list, Remove does nothing, which is the right behaviour. With rows selected in both lists, both sets go, and the note above the dialog code says so.

Reading the rows back happens inside the `using` block, while the form and its controls are still alive. The two save calls come after it. When `ShowDialog` returns anything but OK, the method returns early, so Cancel, Escape and the close box all skip the saves. This is the one behaviour change callers of the files could notice: the files are no longer rewritten on every click, only on OK. I consider that the point of the task, not a side effect.

I thought about keeping the console lines next to the window, but they duplicate the window and are the part that is invisible in normal use, so they go. I also thought about letting the user add or edit dates. That would mean constructing `HOLIDAY_LIST` values and validating dates, whose rules I don't know from here, so I keep to viewing and removing. The imported `DialogHoliday` namespace might hold a ready-made editor, but this method only uses `HolidayFile` and `HOLIDAY_LIST` from it, so I don't rely on one.

For edge cases: empty files give empty lists, and OK then saves two empty lists, which is exactly what happened before. A list whose entries are all removed is saved empty rather than skipped, since the user asked for it. Both lists are saved on OK even if only one changed. That mirrors the present pair of save calls and keeps the logic simple.

No new imports are needed. `ListView`, `GroupBox`, `TableLayoutPanel`, `FlowLayoutPanel`, `Button` and the dialog enums all live in `System.Windows.Forms`, and `Convert` in `System`. `View.Details` resolves to the forms enum, because `Form` has no member of that name.

A test should pin down three things. First, opening the dialog and pressing Cancel leaves both files byte for byte as they were, and not even rewritten. Second, removing one holiday and pressing OK saves the holiday list without that entry and with the others in their original order. Third, OK with no removals saves both lists unchanged, as before.

@@ -88,6 +88,7 @@
                 case "ClipBoardSave":
                     return delegate { ClipBoardSave(); };
                 case "Holiday":
+                    // Opens the holiday window owned by this form; the files change only on OK.
                     return delegate { Holidays(); };
             }
             return null;
@@ -105,18 +106,112 @@
             form.ShowDialog(this);
         }
 
-        static void Holidays()
+        // Shows the project's holidays and special days, lets rows be removed and writes both
+        // lists back only when the window is confirmed.
+        void Holidays()
         {
             ArrayList holidays = new ArrayList(), special = new ArrayList();
             HolidayFile.LoadHolidayList(holidays);
             HolidayFile.LoadSpecialDayList(special);
-            foreach (HOLIDAY_LIST one in holidays)
-                Console.WriteLine("Holiday {0}: {1}-{2}-{3}", one.title, one.year, one.month, one.day);
-            foreach (HOLIDAY_LIST one in special)
-                Console.WriteLine("Special day {0}: {1}-{2}-{3}", one.title, one.year, one.month, one.day);
-            // The lists are saved back exactly as they were loaded.
+            // Both lists are shown side by side in a modal window. Remove drops the rows selected
+            // in either list, and the files are written only when the window closes with OK, so
+            // Cancel or the close box leaves them exactly as they were.
+            ListView holidayView = HolidayListView(holidays);
+            ListView specialView = HolidayListView(special);
+            using (Form form = new Form())
+            {
+                form.Text = "Holidays - " + TotalConfig.sDirWorkProject;
+                form.ClientSize = new Size(520, 360);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+
+                TableLayoutPanel lists = new TableLayoutPanel();
+                lists.Dock = DockStyle.Fill;
+                lists.ColumnCount = 2;
+                lists.RowCount = 1;
+                lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+                lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+                lists.Controls.Add(Framed("Holidays", holidayView), 0, 0);
+                lists.Controls.Add(Framed("Special days", specialView), 1, 0);
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                Button remove = new Button();
+                remove.Text = "Remove";
+                remove.Click += delegate
+                {
+                    RemoveSelected(holidayView);
+                    RemoveSelected(specialView);
+                };
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(remove);
+
+                form.Controls.Add(lists);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ReadBack(holidayView, holidays);
+                ReadBack(specialView, special);
+            }
             HolidayFile.SaveHolidayList(holidays);
             HolidayFile.SaveSpecialDayList(special);
         }
+
+        // One row per loaded entry; the entry itself rides in the row's Tag so that what is saved
+        // is exactly what was loaded, minus the removed rows.
+        static ListView HolidayListView(ArrayList list)
+        {
+            ListView view = new ListView();
+            view.Dock = DockStyle.Fill;
+            view.View = View.Details;
+            view.FullRowSelect = true;
+            view.HideSelection = false;
+            view.Columns.Add("Title", 140);
+            view.Columns.Add("Date", 90);
+            foreach (HOLIDAY_LIST one in list)
+            {
+                ListViewItem item = new ListViewItem(Convert.ToString(one.title));
+                item.SubItems.Add(string.Format("{0}-{1}-{2}", one.year, one.month, one.day));
+                item.Tag = one;
+                view.Items.Add(item);
+            }
+            return view;
+        }
+
+        static GroupBox Framed(string title, Control inner)
+        {
+            GroupBox box = new GroupBox();
+            box.Text = title;
+            box.Dock = DockStyle.Fill;
+            box.Controls.Add(inner);
+            return box;
+        }
+
+        static void RemoveSelected(ListView view)
+        {
+            while (view.SelectedItems.Count > 0)
+                view.SelectedItems[0].Remove();
+        }
+
+        // Refills the list from the remaining rows, in the order they are shown.
+        static void ReadBack(ListView view, ArrayList list)
+        {
+            list.Clear();
+            foreach (ListViewItem item in view.Items)
+                list.Add(item.Tag);
+        }
     }
 }
